An agent carries a current user count and a maximum user limit, but the class does nothing with them. Any code that routes a visitor to an agent has to work out for itself whether the agent is full, raise and lower the count by hand, and choose between agents. Nothing stops the count from going past the limit or below zero. The agent should be able to report its remaining room and load, and accept or release a user within its bounds. Given a set of agents, it should be possible to pick the least busy active agent that still has room. A non-positive limit means no limit.

The agent object is its own XML form, and every property reads or writes a child tag through the base element helpers. CurrentUserCount and MaxUserNumber are plain integer tags written with SetTag and read with GetTagInt. Their doc comments call them the number of users being served now and the maximum user quota. Beyond storing the two numbers, the class does nothing to connect them. It has no notion of "full" and no notion of load. Nothing keeps the counter consistent with the limit when a conversation starts or ends.

So every place that assigns a visitor has to repeat the same arithmetic: read both tags, compare them, write CurrentUserCount back plus or minus one. Each copy can get the edge cases wrong. A release without a matching accept drives the count negative. An accept made without checking the limit pushes it past MaxUserNumber. Choosing among several agents needs a ranking that also has to be written anew each time. The only ordering the class offers is CompareTo, and that sorts by nickname, which says nothing about how busy anyone is. These rules belong with the data, so I want them on the agent itself.

The first question is what a non-positive MaxUserNumber means. GetTagInt probably returns 0 when the tag is absent, and some agents may never have had a limit written. Reading 0 as "may serve nobody" would shut every such agent out of assignment. I treat any value of zero or below as "no limit". I record that in the MaxUserNumber doc comment and expose it as HasUserLimit so callers do not have to guess. The setter and getter for MaxUserNumber stay exactly as they are. The stored tag and its meaning on the wire do not change; only the new helpers interpret it.

The second question is what to do with a negative stored count, which bad data or an older unbalanced release could leave behind. I add a private EffectiveUserCount that clamps CurrentUserCount at zero, and all the new arithmetic uses it. The public CurrentUserCount getter keeps returning whatever is stored. Its setter still writes whatever it is given, so code that sets the count directly, as the roster loading does for the other fields, behaves as today.

On top of those two pieces sit the read-only capacity properties. RemainingCapacity returns int.MaxValue when there is no limit. Otherwise it returns MaxUserNumber minus the effective count, floored at zero so an over-full agent shows zero rather than a negative number. IsFull is true only when a limit exists and the effective count has reached it. LoadRatio is the effective count divided by the limit as a double, and 0 when there is no limit. All of these are getters over existing tags. They add no child element, so the serialized agent looks exactly as before.

For changing the count I add TryAcceptUser and ReleaseUser, both returning bool rather than throwing. A full agent is an ordinary condition in dispatching, not an error. TryAcceptUser refuses when IsFull and leaves the tag untouched. Otherwise it writes the effective count plus one, so a stored -2 becomes 1 rather than -1. ReleaseUser refuses when the effective count is already zero. Otherwise it writes the effective count minus one, so the tag can no longer be pushed below zero through this path. TryAcceptUser deliberately does not look at IsActive. An explicit assignment to a specific agent should only be limited by capacity, and the comment on the method says so.

IsActive does matter for automatic selection. So I add CanAcceptUser, which combines IsActive with not being full. SelectLeastLoaded uses it as the filter for candidates. I considered ranking inactive or full agents last instead of skipping them. But then a selection over a list where everyone is full would still return someone, and the caller would have to check again. Skipping them means null is the single answer for "nobody available".

The ranking goes in a static CompareByLoad with the signature of a Comparison of Agent, so it can be handed straight to List.Sort or used by the selector. It compares LoadRatio first, then the effective count, then nickname. The middle step separates agents with equal ratio, such as two unlimited agents whose ratio is 0 in both cases: the one with fewer users goes first. Unlimited agents rank ahead of limited ones with any users. I accept that as the natural reading of "no limit". A null agent sorts after every real agent so it never wins.

I keep the instance CompareTo untouched rather than making it load-based. The contract of IComparable here is documented as nickname ordering, and callers that sort agent lists for display rely on it. Changing it would reorder trees and lists that have nothing to do with dispatching. The final nickname tie-break in CompareByLoad uses string.Compare instead of calling CompareTo on NickName. That accepts a null nickname on either side, while staying culture-sensitive so ties come out in the same order as the existing nickname sort.

Two examples with the present and new behaviour. An agent with MaxUserNumber 5 and CurrentUserCount 5 today accepts a sixth user as soon as some caller writes 6. Nothing in the class objects. With the change, IsFull is true, RemainingCapacity is 0, LoadRatio is 1.0, and TryAcceptUser returns false with the tag still at 5. An agent whose MaxUserNumber reads 0 and whose count is 3 has HasUserLimit false, IsFull false, RemainingCapacity int.MaxValue and LoadRatio 0. TryAcceptUser succeeds and writes 4.

For selection, take agent A with 2 of 4 users (ratio 0.5) and agent B with 3 of 10 (ratio 0.3), both active. CompareByLoad puts B before A even though B has more users, and SelectLeastLoaded returns B. If B is marked inactive, A is returned. If A is also at 4 of 4, the result is null.

The file header describes what the class does, so I extend it to say that the two count tags now drive capacity helpers. It also gets the non-positive-limit rule and the selection behaviour. The existing comments on Move, the child element setters and CompareTo stay true and need no change. No new import is needed: Math and int.MaxValue come from System, and IEnumerable from System.Collections.Generic, both already imported.

Tests should pin down several things. HasUserLimit, IsFull, RemainingCapacity and LoadRatio need checks for a limit of 0, a negative limit and a positive limit, including an over-full agent, where RemainingCapacity must be 0 and not negative. TryAcceptUser must be refused at the limit with the count unchanged, and must normalise a negative stored count. ReleaseUser must refuse at zero and at a negative count without rewriting the tag. CompareByLoad needs cases for the ratio ordering, the count tie-break between unlimited agents, the nickname tie-break with a null nickname, and nulls sorting last. SelectLeastLoaded needs cases for skipping inactive and full agents and for returning null on an empty, null or all-full input. One more check should confirm that reading the new properties leaves the agent's XML unchanged.

@@ -3,7 +3,10 @@
  * child tag, so the object is its own serialized form. Scalar values go through the base element's
  * tag helpers. Department, duty and skill are nested child elements, and each setter replaces the
  * old child rather than adding another. Move shifts the account Jid between the inherited _jid
- * field and a Jid child tag. CompareTo orders agents by nickname.
+ * field and a Jid child tag. CompareTo orders agents by nickname. CurrentUserCount and
+ * MaxUserNumber drive the capacity helpers: a non-positive limit means no limit, TryAcceptUser
+ * and ReleaseUser keep the count inside its bounds, and CompareByLoad / SelectLeastLoaded pick the
+ * least busy active agent that still has room.
  */
 using System;
 using agsXMPP;
@@ -159,11 +162,64 @@
         }
         /// <summary>
         /// 最大服务用户限额
+        /// 小于等于 0 表示不限制服务用户数
         /// </summary>
         public int MaxUserNumber
         {
             get { return GetTagInt("MaxUserNumber"); }
             set { SetTag("MaxUserNumber", value); }
+        }
+
+        /// <summary>
+        /// 是否设置了服务用户上限
+        /// </summary>
+        public bool HasUserLimit
+        {
+            get { return MaxUserNumber > 0; }
+        }
+
+        /// <summary>
+        /// 有效的当前服务用户数，负数按 0 处理
+        /// </summary>
+        private int EffectiveUserCount
+        {
+            get { return Math.Max(0, CurrentUserCount); }
+        }
+
+        /// <summary>
+        /// 剩余可服务用户数，不限制时返回 int.MaxValue
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                // Without a limit there is no meaningful remainder, so the largest int stands for
+                // "unbounded" and callers can still compare it with a count.
+                if (!HasUserLimit)
+                    return int.MaxValue;
+                return Math.Max(0, MaxUserNumber - EffectiveUserCount);
+            }
+        }
+
+        /// <summary>
+        /// 是否已达到服务用户上限
+        /// </summary>
+        public bool IsFull
+        {
+            get { return HasUserLimit && EffectiveUserCount >= MaxUserNumber; }
+        }
+
+        /// <summary>
+        /// 负载率：当前服务用户数 / 最大服务用户限额，不限制时为 0
+        /// </summary>
+        public double LoadRatio
+        {
+            get
+            {
+                if (!HasUserLimit)
+                    return 0d;
+                return (double)EffectiveUserCount / MaxUserNumber;
+            }
         }
         /// <summary>
         /// 昵称
@@ -239,6 +295,40 @@
         {
             get { return GetTagBool("IsActive"); }
             set { SetTag("IsActive", value); }
+        }
+
+        /// <summary>
+        /// 是否可以接入新的服务用户（在线且未满）
+        /// </summary>
+        public bool CanAcceptUser
+        {
+            get { return IsActive && !IsFull; }
+        }
+
+        /// <summary>
+        /// 接入一个服务用户，已满时返回 false 且不改变计数
+        /// </summary>
+        public bool TryAcceptUser()
+        {
+            // Only the limit is checked here, not IsActive, so a user can still be assigned to a
+            // specific agent directly. A negative stored count is normalised before it is raised.
+            if (IsFull)
+                return false;
+            CurrentUserCount = EffectiveUserCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放一个服务用户，计数已为 0 时返回 false 且不改变计数
+        /// </summary>
+        public bool ReleaseUser()
+        {
+            // The count never drops below zero, so a release without a matching accept cannot
+            // leave a negative value in the CurrentUserCount tag.
+            if (EffectiveUserCount == 0)
+                return false;
+            CurrentUserCount = EffectiveUserCount - 1;
+            return true;
         }
 
         /// <summary>
@@ -282,5 +372,54 @@
         }
 
         #endregion
+
+        #region 负载分配
+
+        /// <summary>
+        /// 按负载比较客服：负载率低者在前，其次当前服务用户数少者在前，最后按昵称排序
+        /// </summary>
+        public static int CompareByLoad(Agent x, Agent y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            // Null agents sort after every real agent so they never win a selection.
+            if (ReferenceEquals(x, null))
+                return 1;
+            if (ReferenceEquals(y, null))
+                return -1;
+
+            int result = x.LoadRatio.CompareTo(y.LoadRatio);
+            if (result != 0)
+                return result;
+            result = x.EffectiveUserCount.CompareTo(y.EffectiveUserCount);
+            if (result != 0)
+                return result;
+            // string.Compare accepts null nicknames, unlike the instance CompareTo above, and
+            // stays culture-sensitive so ties order the same way as CompareTo.
+            return string.Compare(x.NickName, y.NickName);
+        }
+
+        /// <summary>
+        /// 从候选客服中选出可接入且负载最低的客服，没有可用客服时返回 null
+        /// </summary>
+        public static Agent SelectLeastLoaded(IEnumerable<Agent> agents)
+        {
+            if (agents == null)
+                return null;
+
+            Agent best = null;
+            foreach (Agent candidate in agents)
+            {
+                // Inactive or full agents are skipped outright rather than ranked last, so a full
+                // agent is never returned even when every candidate is full.
+                if (ReferenceEquals(candidate, null) || !candidate.CanAcceptUser)
+                    continue;
+                if (ReferenceEquals(best, null) || CompareByLoad(candidate, best) < 0)
+                    best = candidate;
+            }
+            return best;
+        }
+
+        #endregion
     }
 }
